The compass face handles the wrap between 359 and 0 degrees badly. Every reading jumps the face to `360 - heading` within a 20 ms blink. When the heading crosses north, the face sweeps nearly a full turn the wrong way. A reading that arrives while a turn is still playing is simply dropped. Sensor jitter also makes both the face and the heading text flicker.

The face should always turn the short way, move smoothly, and settle on the latest reading. The shown heading should be steadied without ever averaging across north into nonsense. After unlocking or finishing calibration, the display should start afresh.

Today every valid reading is marshalled to the UI thread, stored in `TrueHeading`, written into the two text blocks, and passed to `RenderTransformAnim(360 - TrueHeading)`. That method builds a fresh `Storyboard` with a `DoubleAnimation` whose only setting besides its duration is `To = mValue`. It lasts 20 ms and targets the `CompositeTransform.Rotation` of `CompassFace`. If `IsAnimWorking` is true, the call does nothing at all.

Because the animation has no `From` and only a target, it runs along the number line from whatever rotation the face holds to the new value. Suppose the device points at heading 1, so the face is at 359, and then moves to heading 359, so the target is 1. The animation runs from 359 down to 1, a 358-degree spin to express a 2-degree change. Any time the heading crosses north, the face whirls around.

The 20 ms duration is effectively a jump. At an update interval of 400 ms, the face sits still for about 380 ms and then snaps. The `IsAnimWorking` guard discards any reading that lands inside a running storyboard instead of remembering it. With such a short storyboard that rarely bites. But once the animation is long enough to be visible, dropped readings become real: the face could end on a stale heading, and after Lock it would stay wrong.

The fix I want has three connected parts, all serving a steady face.

First, the face is tracked as an unwrapped angle. I keep `FaceAngle` as the rotation most recently asked for, allowed to run past 360 or below 0. For each new target I compute the step `(mValue - FaceAngle) % 360` and fold it into -180..180. I then animate from `FaceAngle` to `FaceAngle + step`. Since rotation is periodic, 361 on the transform looks exactly like 1, so nothing visible changes except the direction of travel.

Second, the storyboard is built once, in `CreateFaceStoryboard`, right after `InitializeComponent` and `SetLocalization`. It gets a 300 ms duration with a quadratic ease-out. That is shorter than the 400 ms update interval, so one turn normally finishes before the next reading arrives. I set `From` explicitly to `FaceAngle` before each `Begin` instead of relying on the animation to pick up the current value. A restarted storyboard can otherwise start from the base value rather than the held one. Explicit endpoints make each run deterministic. The starting `FaceAngle` is read from the face's `CompositeTransform` when one is present, which the property path already requires. Otherwise it falls back to 0.

Third, readings that arrive mid-turn are kept rather than dropped. `RenderTransformAnim` stores such a reading in `PendingFaceAngle`, overwriting any earlier pending value. The storyboard's `Completed` handler, now a named method in place of the lambda, clears `IsAnimWorking` and replays the pending angle if there is one. Only the newest reading matters, so a single nullable slot is enough and no queue can build up. The face always comes to rest on the last reading delivered.

For jitter, I smooth the heading before anything uses it. Averaging degrees directly is wrong at north. Take a smoothed value of 350 and a reading of 10 with a factor of 0.5. A plain degree average gives 180, pointing the face due south. Instead I keep the smoothed heading as a sine and cosine pair and move each toward the new reading's sine and cosine by `SmoothingFactor`. I convert back with `Math.Atan2`.

For that example, the sines are -0.1736 and 0.1736 and the cosines are both 0.9848. The average is sine 0 and cosine 0.9848, which is 0 degrees, as it should be. A negative result from `Atan2` gets 360 added, so the returned heading lies in 0..360. The first reading after a reset is returned exactly as given, so a reading of 0 or 90 shows unchanged.

The smoothed value goes into `TrueHeading`, so the readout, the reciprocal and the face all come from the same number. The reciprocal branch `(TrueHeading >= 180) && (TrueHeading <= 360)` still fits: the smoothed value stays within 0..360, and a raw first reading of 360 still gives 180, so that comment stays true.

The face comment about heading 90 needs rewording. The target is still 270. But from a face standing at 0, the short way is a step of -90, so the transform ends at -90 rather than 270. I spell that out so nobody "fixes" the negative angle back.

Smoothing carries state, so it needs resetting wherever old readings stop describing the device. One place is Unlock. While locked the user may have turned around completely, and blending the old heading in would make the face drift slowly to the truth. So `ResetSmoothing` runs just before `compass.Start()` there. The other place is `calibrationButton_Click`: headings taken before calibration are exactly the untrusted ones, so the first reading afterwards should be taken as is. Both resets run on the UI thread, the same thread where the `BeginInvoke` bodies touch the smoothing fields, so no locking is needed.

Lock itself keeps stopping the sensor. A turn already under way, plus any kept pending reading, still plays out. I extend that comment to say the face finishes its current turn before freezing. The unwrapped `FaceAngle` and the pending slot are deliberately not reset anywhere. They describe where the face physically is, which is independent of the sensor.

I also pull the 400 ms interval into `UpdateIntervalMilliseconds`, used both in the constructor and in Unlock. The rotation duration is tied to it by reasoning, and two literal 400s could drift apart. The interval value and the order of Start and `TimeBetweenUpdates` stay as they are. The page's navigation address and query are untouched, so the tile created in settings and the launch in the tool page tests keep reaching this page.

Edge cases I checked:

- A step of exactly 180 stays 180 and a step of exactly -180 stays -180. Either way is equally short, and the choice is stable.
- C#'s `%` keeps the dividend's sign, which is why both the `> 180` and `< -180` branches are needed.
- Two exactly opposite readings would cancel the vector and make `Atan2(0, 0)` return 0. With a factor of 0.5 that needs a 180-degree flip in one 400 ms step and lands at north for one frame, which is acceptable.
- `FaceAngle` grows without bound after many full turns. Doubles stay precise for far more turns than anyone will make.

For tests, the pure parts are worth pinning down. Going from 359 to 1 should give a step of +2, from 1 to 359 a step of -2, and from 0 to 270 a step of -90. `SmoothHeading` should return a first reading unchanged, give 0 for 350 followed by 10, and give 90 after a reset for a reading of 90 regardless of earlier state. A UI-level test could also check that two readings inside one storyboard leave the face on the second.

@@ -18,10 +18,38 @@
         private bool Alphabetic;
         private bool Calibrating;
         /// <summary>
-        /// True while a rotation storyboard runs; readings that arrive meanwhile start no new
-        /// animation.
-        /// </summary>
-        private bool IsAnimWorking;  
+        /// True while a rotation storyboard runs; a reading that arrives meanwhile is kept in
+        /// PendingFaceAngle and played when the storyboard completes.
+        /// </summary>
+        private bool IsAnimWorking;
+        /// <summary>
+        /// The face rotation most recently asked for, kept unwrapped (it may leave 0..360) so that
+        /// every step between two readings is taken the short way round.
+        /// </summary>
+        private double FaceAngle;
+        /// <summary>
+        /// The latest rotation asked for while a storyboard was running; only the newest is kept.
+        /// </summary>
+        private double? PendingFaceAngle;
+        /// <summary>
+        /// The smoothed heading as a unit vector. Averaging sine and cosine instead of degrees
+        /// keeps 350 and 10 from averaging to 180.
+        /// </summary>
+        private double SmoothedSin;
+        private double SmoothedCos;
+        private bool HasSmoothedHeading;
+        private Storyboard FaceStoryboard;
+        private DoubleAnimation FaceAnimation;
+
+        private const int UpdateIntervalMilliseconds = 400;
+        /// <summary>
+        /// Shorter than UpdateIntervalMilliseconds so a turn normally ends before the next reading.
+        /// </summary>
+        private const int RotationMilliseconds = 300;
+        /// <summary>
+        /// Weight of each new reading in the smoothed heading; 1 would show the raw readings.
+        /// </summary>
+        private const double SmoothingFactor = 0.5;
 
         /// <summary>
         /// Any failure during setup is shown in a message box instead of being thrown.
@@ -32,6 +60,7 @@
             {
                 InitializeComponent();
                 SetLocalization();
+                CreateFaceStoryboard();
                                 
                 this.compass.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<CompassReading>>(this.compass_CurrentValueChanged);
                 this.compass.Calibrate += new EventHandler<CalibrationEventArgs>(this.compass_Calibrate);
@@ -65,7 +94,7 @@
                 }
 
                 // The reading interval is set before Start so the first readings already use it.
-                this.compass.TimeBetweenUpdates = TimeSpan.FromMilliseconds(400);
+                this.compass.TimeBetweenUpdates = TimeSpan.FromMilliseconds(UpdateIntervalMilliseconds);
                 this.compass.Start();
 
                 SetImages();
@@ -97,28 +126,65 @@
         }
 
         /// <summary>
-        /// Skips a reading while the 20 ms storyboard is still running, so animations never stack;
-        /// the face catches up on a later reading.
+        /// Creates the one storyboard that turns the face, and takes the face's present rotation
+        /// as the starting FaceAngle.
+        /// </summary>
+        private void CreateFaceStoryboard()
+        {
+            FaceAnimation = new DoubleAnimation();
+            FaceAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(RotationMilliseconds));
+            FaceAnimation.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            FaceStoryboard = new Storyboard();
+            FaceStoryboard.Children.Add(FaceAnimation);
+
+            Storyboard.SetTarget(FaceAnimation, this.CompassFace);
+            // This path requires CompassFace's RenderTransform to be a CompositeTransform in
+            // the XAML.
+            Storyboard.SetTargetProperty(FaceAnimation, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.Rotation)"));
+
+            CompositeTransform faceTransform = this.CompassFace.RenderTransform as CompositeTransform;
+            FaceAngle = faceTransform != null ? faceTransform.Rotation : 0;
+
+            FaceStoryboard.Completed += FaceStoryboard_Completed;
+        }
+
+        /// <summary>
+        /// Turns the face to mValue degrees the shorter way round. A reading that arrives while the
+        /// storyboard still runs is kept, and only the latest such reading is played when the
+        /// storyboard completes, so the face always comes to rest on the last reading.
         /// </summary>
         private void RenderTransformAnim(double mValue)
         {
-            if (IsAnimWorking == false)
-            {
-                DoubleAnimation myDoubleAnimation = new DoubleAnimation();
-                myDoubleAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(20));
-                myDoubleAnimation.To = mValue;
-                Storyboard storyBoard = new Storyboard();
-                storyBoard.Children.Add(myDoubleAnimation);
-
-                Storyboard.SetTarget(myDoubleAnimation, this.CompassFace);
-                // This path requires CompassFace's RenderTransform to be a CompositeTransform in
-                // the XAML.
-                Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath("(UIElement.RenderTransform).(CompositeTransform.Rotation)"));
-
-                IsAnimWorking = true;
-                storyBoard.Completed += (s, e) => IsAnimWorking = false;
-
-                storyBoard.Begin();
+            if (IsAnimWorking)
+            {
+                PendingFaceAngle = mValue;
+                return;
+            }
+
+            // The step is brought into -180..180, e.g. going from 359 to 1 turns 2 degrees
+            // forward instead of 358 degrees back.
+            double step = (mValue - FaceAngle) % 360;
+            if (step > 180)
+                step -= 360;
+            else if (step < -180)
+                step += 360;
+
+            FaceAnimation.From = FaceAngle;
+            FaceAngle += step;
+            FaceAnimation.To = FaceAngle;
+
+            IsAnimWorking = true;
+            FaceStoryboard.Begin();
+        }
+
+        private void FaceStoryboard_Completed(object sender, EventArgs e)
+        {
+            IsAnimWorking = false;
+            if (PendingFaceAngle.HasValue)
+            {
+                double next = PendingFaceAngle.Value;
+                PendingFaceAngle = null;
+                RenderTransformAnim(next);
             }
         }
 
@@ -151,6 +217,8 @@
                 this.calibrationStackPanel.Visibility = Visibility.Collapsed;
                 this.ContentPanel.Visibility = Visibility.Visible;
                 Calibrating = false;
+                // Headings from before calibration are not trusted, so the next reading starts afresh.
+                ResetSmoothing();
             }
             catch (Exception c)
             {
@@ -174,7 +242,9 @@
                         HeadingAccuracy = e.SensorReading.HeadingAccuracy;
                         if (Calibrating == false)
                         {
-                            TrueHeading = e.SensorReading.TrueHeading;
+                            // The heading is smoothed before use so the readout and the face agree
+                            // and do not flicker between neighbouring readings.
+                            TrueHeading = SmoothHeading(e.SensorReading.TrueHeading);
 
                             // The opposite bearing, e.g. 200 gives 20 and 90 gives 270. A heading
                             // of exactly 360 gives 180.
@@ -186,7 +256,8 @@
                             HeadingTextBlock.Text = HeadingText(TrueHeading);
                             RecipTextBlock.Text = HeadingText(ReciprocalHeading);
                             // The face turns against the heading so its north mark keeps pointing
-                            // north, e.g. heading 90 rotates it to 270.
+                            // north, e.g. heading 90 asks for 270, which a face standing at 0
+                            // reaches the short way, at -90.
                             RenderTransformAnim(360 - TrueHeading);
                         }
                         else
@@ -217,6 +288,38 @@
             }
         }
 
+        /// <summary>
+        /// Folds a reading into the smoothed heading and returns it in 0..360. The first reading
+        /// after a reset is returned as it is.
+        /// </summary>
+        private double SmoothHeading(double heading)
+        {
+            double radians = heading * Math.PI / 180;
+            if (HasSmoothedHeading == false)
+            {
+                SmoothedSin = Math.Sin(radians);
+                SmoothedCos = Math.Cos(radians);
+                HasSmoothedHeading = true;
+                return heading;
+            }
+
+            SmoothedSin += SmoothingFactor * (Math.Sin(radians) - SmoothedSin);
+            SmoothedCos += SmoothingFactor * (Math.Cos(radians) - SmoothedCos);
+
+            double smoothed = Math.Atan2(SmoothedSin, SmoothedCos) * 180 / Math.PI;
+            if (smoothed < 0)
+                smoothed += 360;
+            return smoothed;
+        }
+
+        /// <summary>
+        /// Makes the next reading replace the smoothed heading instead of being blended into it.
+        /// </summary>
+        private void ResetSmoothing()
+        {
+            HasSmoothedHeading = false;
+        }
+
         private string HeadingText(double heading)
         {
             string[] points = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
@@ -230,7 +333,8 @@
         {
             try
             {
-                // Stopping the sensor freezes the face at the last reading.
+                // Stopping the sensor freezes the face at the last reading; a turn already under
+                // way, and a reading kept for after it, still play out first.
                 this.compass.Stop();
             }
             catch (Exception c)
@@ -243,9 +347,11 @@
         {
             try
             {
+                // Readings taken before the lock say nothing of where the device points now.
+                ResetSmoothing();
                 this.compass.Start();
                 // The interval is reapplied after the restart.
-                this.compass.TimeBetweenUpdates = TimeSpan.FromMilliseconds(400);
+                this.compass.TimeBetweenUpdates = TimeSpan.FromMilliseconds(UpdateIntervalMilliseconds);
             }
             catch (Exception c)
             {
